When an item isn't being held, its automatic movement is tied to the frame rate and has no limits. A scanned item gets a fresh push to the right every frame, so it keeps speeding up, and once it leaves the screen it carries on forever. A touched item drifts back toward the centre with nothing to slow it, so it can overshoot and swing around the origin without settling. Both motions should behave the same at any frame rate. Leaving items should reach a sensible top speed and stop once off screen. Returning items should ease in and come to rest. Designers should be able to tune both.

Right now `Update` calls `AutoMove` every frame while the item is not grabbed, and `AutoMove` works purely with per-frame impulses. For a leaving item it adds `Vector2.right * 10f` with `ForceMode2D.Impulse`. For a touched item without `TSDragableThreshold` it adds `-(Vector2)transform.position * 0.2f`, also as an impulse. Because this runs in `Update` with no use of `Time.deltaTime`, the amount of push per second depends directly on how many frames run per second. On a device running at 30 fps, items move half as briskly as at 60 fps.

The leaving branch has no ceiling. With a body of mass 1, each frame adds 10 to the horizontal velocity. After 60 frames the item is moving at 600 units per second, and it never stops accelerating. The file's `OnBecameInvisible` is empty, so nothing ever stops an item that has slid off to the right. It keeps simulating and gaining speed for as long as the scene lives.

The returning branch is an undamped spring. For an item at (3, -1), the impulse is (-0.6, 0.2) per frame toward the origin. Nothing in this file opposes the velocity the item already has. Unless the rigidbody happens to have enough linear drag, the item will overshoot the origin and oscillate, and the force keeps applying even when the item is essentially at rest.

I want both motions expressed as changes in velocity per second, scaled by `Time.deltaTime`. For leaving, the horizontal velocity moves toward a target speed with `Mathf.MoveTowards` at a fixed acceleration, and the vertical component is left alone. For returning, I use a damped spring. The acceleration is `-offset * returnStiffness - velocity * returnDamping`, applied as `velocity += accel * Time.deltaTime`. I write the velocity directly rather than going through `AddForce`. That way the tuning numbers mean the same thing whatever mass a given prefab's rigidbody has, which also makes them easier to reason about.

One alternative the code suggests is to keep the impulses and simply multiply them by `Time.deltaTime`. That fixes the frame-rate dependence but still leaves the leaving speed unbounded and the spring undamped. Another option is to move the call into `FixedUpdate`. But a subclass overrides `Update` and calls `base.Update()` to keep this behaviour. Moving the logic would quietly change how that override interacts. Keeping `AutoMove` driven from `Update` with delta-time scaling leaves that structure intact.

The tuning values become serialized fields, so designers can adjust them per prefab. The defaults are a leave speed of 15 reached at 60 units per second squared, a stiffness and damping of 4 each, and a rest threshold of 0.05 for both distance and speed. A stiffness of 4 with a damping of 4 is critically damped, since 2 × √4 = 4, so a returning item settles without overshooting.

Take the item at (3, -1), currently at rest, at 60 fps. Today it gets an impulse of (-0.6, 0.2) that frame, and twice that per second at 60 fps compared with 30 fps. With the new code its acceleration is (-12, 4) per second. Over a 1/60 s frame that adds (-0.2, 0.0667) to its velocity, and over a 1/30 s frame it adds twice that, so the change per second is the same either way. As it approaches the origin, the damping term cancels the speed it has built up.

For a scanned item starting from rest, today's code reaches a horizontal speed of 600 after one second at 60 fps (with mass 1). The new code reaches 15 after a quarter of a second and then holds there.

Once a returning item is within the rest distance of the origin and moving slower than the rest speed, I set its velocity to zero and stop applying the spring. This keeps it from creeping indefinitely. Squared magnitudes are enough for both comparisons.

`OnBecameInvisible` gets a job. When a leaving item that is not grabbed goes off screen, its velocity is zeroed and `simulated` is set to false. `AutoMove` then returns early for a body that is no longer simulated, so it does not keep writing velocity onto a parked item. I deliberately do not destroy or deactivate the item. The state manager keeps an array of `TSCashierItem`, and the tests read `item.name` after the scan. Destroying the object could make those references throw, while a parked body keeps `isScaned` and the object intact.

There are a few edge cases. If the player is still holding a scanned item when it goes off screen, the visibility callback will not fire again after release. That item keeps moving, but now at the capped leave speed rather than accelerating. When `Time.deltaTime` is zero, nothing changes. `CashierRobot` overrides `AutoMove` and declares its own `OnBecameInvisible`, so its behaviour probably stays as it is. Whether it reaches the base motion at all still has to be checked.

The header comment describing `AutoMove` and the comment that quotes the (-0.6, 0.2) example both become false, so I rewrite them. A test should pin down three things. A scanned, released item's horizontal speed never exceeds the leave speed. A touched item released away from the origin comes to rest near it without crossing to the other side. The velocity after a fixed simulated time is the same whether that time is stepped in small or large frames.

@@ -1,8 +1,10 @@
 /*
  * Base class for items in the cashier scene. Start caches the manager and the sorting order, and
  * adds TSDragable, TSScaleBegin and TSScaleSnap where they are missing. While not grabbed,
- * AutoMove pushes scanned items to the right, or pulls touched items that have no
- * TSDragableThreshold toward the origin. The first trigger contact with a TSCashierScanner after a
+ * AutoMove accelerates scanned items to the right up to a capped speed, or eases touched items
+ * that have no TSDragableThreshold back to the origin with a damped spring until they come to
+ * rest. Both motions are scaled by frame time. A scanned item that goes off screen while not
+ * grabbed stops simulating. The first trigger contact with a TSCashierScanner after a
  * touch scans the item and reports it to CashierStateManager.
  */
 using UnityEngine;
@@ -19,6 +21,25 @@
     protected bool isSurpriseItem;
     [SerializeField]
     protected AudioClip clip;
+
+    // Horizontal speed a scanned item slides away at, and how quickly it gets there (per second).
+    [SerializeField]
+    protected float leaveSpeed = 15f;
+    [SerializeField]
+    protected float leaveAcceleration = 60f;
+
+    // Damped spring pulling a released item back to the origin. Damping of 2 * sqrt(stiffness)
+    // settles without overshooting.
+    [SerializeField]
+    protected float returnStiffness = 4f;
+    [SerializeField]
+    protected float returnDamping = 4f;
+
+    // Below both thresholds a returning item is considered at rest and stops moving.
+    [SerializeField]
+    protected float restDistance = 0.05f;
+    [SerializeField]
+    protected float restSpeed = 0.05f;
 
     protected virtual void Start()
     {
@@ -49,15 +70,35 @@
 
     protected virtual void AutoMove()
     {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (!body.simulated)
+        {
+            return;
+        }
+
         if (isLeaving)
         {
-            GetComponent<Rigidbody2D>().AddForce(Vector2.right * 10f, ForceMode2D.Impulse);
+            // The horizontal speed approaches leaveSpeed at leaveAcceleration per second, so a
+            // scanned item no longer keeps speeding up. The vertical component is left alone.
+            Vector2 velocity = body.velocity;
+            velocity.x = Mathf.MoveTowards(velocity.x, leaveSpeed, leaveAcceleration * Time.deltaTime);
+            body.velocity = velocity;
         }
         else  if (hasTouched && !GetComponent<TSDragableThreshold>())
         {
-            // The impulse each frame is the position times -0.2. For example, an item at (3, -1)
-            // gets (-0.6, 0.2).
-            GetComponent<Rigidbody2D>().AddForce(-(Vector2)transform.position * 0.2f, ForceMode2D.Impulse);
+            Vector2 offset = (Vector2)transform.position;
+            if (offset.sqrMagnitude <= restDistance * restDistance
+                && body.velocity.sqrMagnitude <= restSpeed * restSpeed)
+            {
+                body.velocity = Vector2.zero;
+                return;
+            }
+
+            // The acceleration is the position times -returnStiffness minus the velocity times
+            // returnDamping, per second. For example, an item at rest at (3, -1) with the default
+            // values accelerates at (-12, 4).
+            Vector2 acceleration = -offset * returnStiffness - body.velocity * returnDamping;
+            body.velocity += acceleration * Time.deltaTime;
         }
     }
 
@@ -107,6 +148,14 @@
 
     void OnBecameInvisible()
     {
+        // A scanned item that has slid off screen is parked instead of travelling on forever.
+        // It is kept alive so that references to it stay valid.
+        if (isLeaving && !isGrabbed)
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.simulated = false;
+        }
     }
 
     private void ItemCall()
